Resetting the active views correlations, or copying another risk type's correlations over a views type, overwrites that table and sends the result on at once. Correlations a user has entered by hand are then gone, with no way to get them back after a mistaken reset. Please let the user put back what the active views type held just before the most recent copy over it, and have that sent like any other views correlations. The caller should learn whether anything was put back, and nothing should change if the set of assets is no longer the same.

CopyCorrelationsTable looks up the source and destination tables by their enum text, clears the destination and merges the source rows into it. The comment there says clearing first is what makes the destination an exact copy and not a mix. That is right for a copy, but it also means the earlier rows exist nowhere in this class once the clear has run. ResetActiveCorrelations is a thin call on top of it, with Current as the source and the pre-tax form of the active type as the destination, so one reset discards whatever was in the active views table.

The loss is not only local. The class comment says the correlation methods end by sending a table flattened by SetCorrelationViews, so the new values leave the controller straight after the copy. Asking for the old ones again afterwards would most likely return the values that have just been set. If the user is to get the old numbers back, the controller has to hold on to them itself.

The natural moment to keep them is inside CopyCorrelationsTable, just before loading begins. Saving only in ResetActiveCorrelations would cover the reset but leave a direct copy from another risk type just as final, although both destroy the same data in the same way. I keep one table per destination type in a dictionary keyed by TAssetRiskEstimates, so a copy into one views type does not disturb what is held for another. DataTable.Copy takes structure and rows, so the later Clear and Merge on the live table do not touch the kept one.

Restoring works on the active type, as the reset does, and uses the same GetPreTaxRiskType call to find its key. If an after-tax views type is active, the reset writes to the pre-tax table and the restore looks under that same pre-tax type, so the two meet. A direct copy into an after-tax type would be stored under that type and not be found by the restore; whether any caller does that still has to be checked, but nothing would be damaged, because the method would simply return false.

Take three assets whose views table holds 0.2, 0.5 and 0.1, while Current holds 0.6, 0.4 and 0.3. Today a reset leaves 0.6, 0.4 and 0.3 in the views table, sends those, and the first three numbers are gone. With the change, the reset gives the same table and the same message, but the earlier table is kept. A restore then puts 0.2, 0.5 and 0.1 back into the live table, sends them and returns true. A second restore straight after finds no kept table and returns false without sending anything.

The asset list can change between the copy and the restore. Correlations travel as a flat array without asset names beside them, so position is all that ties a value to a pair. If the kept table has assets A, B, C and the live one now has A, B, D, sending the old values would give C's correlations to D. I therefore compare the AssetID values of both tables in order and decline when they differ. Comparing only the count, or only membership, would let a swapped or reordered list through. On a mismatch the kept table stays, so if the same assets come back it can still be used.

An empty kept table is treated as nothing to restore. Without that check, an empty live table would match it, and the method would report success for a message that carries no correlations.

This is one level of undo, not a history. Two resets in a row leave the kept table holding the result of the first reset, because that is what the second one replaced. A stack per type would cover that, but it would grow for as long as the session does, and the request is only for the state before the most recent copy. Changes made to the table after the copy do not refresh the kept rows, so restoring after a reset and a correction goes back to before the reset.

The restore sends with the fix flag false, as the copy does, since the aim is to return the same numbers and not a corrected version. It repeats the short clear-and-merge sequence instead of calling CopyCorrelationsTable, which takes two risk types and not a table, and which would also store the reset values as the new kept rows. The program already calls SetCorrelationViews(riskType, false) itself, and that signature and behaviour are untouched. The comments that list which methods send false, and which ones read the active type, need the restore added to stay true.

A test should pin down the round trip: a reset, then a restore, sends the original values with the flag false and returns true. It should also check that a second restore, a restore with no earlier copy, a restore while the active type is not a views type, and one after an asset has been exchanged or moved all return false, send nothing and leave the table as it was.

@@ -5,8 +5,9 @@
  * first: the methods that loop over assets skip work while the risk set is null, while the
  * correlation and risk-type methods dereference the sets with no check. Views columns are managed
  * by rebuilding the whole label or visibility collection from the RiskTypes rows and overriding
- * one entry. The correlation copy, reset and correct methods all end by sending a table flattened
- * by SetCorrelationViews.
+ * one entry. The correlation copy, reset, restore and correct methods all end by sending a table
+ * flattened by SetCorrelationViews; the copy keeps the rows it replaces so that the restore can
+ * put them back.
  */
 namespace EvdeNor
 {
@@ -15,6 +16,7 @@
     using DevExpress.XtraVerticalGrid.Rows;
     using DevExpress.XtraVerticalGrid.Utils;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
     using System.Linq;
@@ -45,8 +47,13 @@
         /// </summary>
         private CorrelationsDataSet m_CorrelationsDataSet;
         /// <summary>
-        /// Read to decide whether a views column is active (reset and correct) and whether hiding a
-        /// column must also switch the active risk type; this class never assigns it.
+        /// The table each risk type held just before the last copy over it, keyed by the destination
+        /// type; RestoreActiveCorrelations removes an entry once it has put it back.
+        /// </summary>
+        private readonly Dictionary<TAssetRiskEstimates, DataTable> m_ReplacedCorrelations = new Dictionary<TAssetRiskEstimates, DataTable>();
+        /// <summary>
+        /// Read to decide whether a views column is active (reset, restore and correct) and whether
+        /// hiding a column must also switch the active risk type; this class never assigns it.
         /// </summary>
         protected TAssetRiskEstimates m_activeRiskType;
 
@@ -476,8 +483,9 @@
             msg.CallbackID = TGUIElementID.eCorrelationViewsText;
             msg.RiskType = viewsType;
             msg.Correlation1D = correlations;
-            // The flag travels with the correlations; ResetActiveCorrelations and
-            // CopyCorrelationsTable send false and CorrectActiveCorrelations sends true.
+            // The flag travels with the correlations; ResetActiveCorrelations,
+            // RestoreActiveCorrelations and CopyCorrelationsTable send false and
+            // CorrectActiveCorrelations sends true.
             msg.AddData(TMessageData.FixCorrelationViews, fixCorrelationViews);
             HandleMessage(msg);
         }
@@ -509,6 +517,9 @@
             GetCorrelations(TAssetRiskEstimates.Current, TGUIElementID.eCorrelationCurrentCell);
             DataTable srcTable = m_CorrelationsDataSet.Tables[sourceTable.ToString()];
             DataTable dstTable = m_CorrelationsDataSet.Tables[destTable.ToString()];
+            // Keeps the rows that are about to be replaced, so RestoreActiveCorrelations can put
+            // them back; only the most recent copy into each type is remembered.
+            m_ReplacedCorrelations[destTable] = dstTable.Copy();
             // BeginLoadData turns off notifications, index upkeep and constraints while rows load,
             // and EndLoadData turns them back on.
             dstTable.BeginLoadData();
@@ -539,6 +550,43 @@
             }
         }
 
+        // Puts back the correlations that the last copy into the active views type replaced and
+        // sends them; returns false, changing nothing, when there is nothing that can be put back
+        public bool RestoreActiveCorrelations()
+        {
+            if (_log.IsDebugEnabled)
+            {
+                _log.DebugFormat("Entering: RiskViewController.RestoreActiveCorrelations(this = {{{0}}})", this);
+            }
+
+            if (!BelteTro.Utility.IsRiskTypeViews(m_activeRiskType, true))
+            {
+                return false;
+            }
+            TAssetRiskEstimates viewsType = BelteTro.Utility.GetPreTaxRiskType(m_activeRiskType);
+            DataTable replaced;
+            if (!m_ReplacedCorrelations.TryGetValue(viewsType, out replaced) || replaced.Rows.Count == 0)
+            {
+                return false;
+            }
+            DataTable table = m_CorrelationsDataSet.Tables[viewsType.ToString()];
+            // Correlations are sent by position, so the kept rows only fit while the table still
+            // holds the same assets in the same order.
+            if (!replaced.Rows.Cast<DataRow>().Select(row => (string)row["AssetID"])
+                .SequenceEqual(table.Rows.Cast<DataRow>().Select(row => (string)row["AssetID"])))
+            {
+                return false;
+            }
+            table.BeginLoadData();
+            table.Clear();
+            table.Merge(replaced);
+            table.EndLoadData();
+            m_ReplacedCorrelations.Remove(viewsType);
+
+            SetCorrelationViews(viewsType, false);
+            return true;
+        }
+
         // resends the active views correlations with the fix flag set
         public void CorrectActiveCorrelations()
         {
